ForecastRequest carries more state than its job needs. It builds a pending result, completes it with a "User cancelled login" error on cancel and then replaces it, yet nothing can ever receive that result. It also keeps five separate fields whose only purpose is to be handed to one subscribe call. A reader is led to look for a waiter that does not exist. Simplify the class so that it holds only what running and cancelling use, with comments that match. The constructor, the OnRunning event, the subscribe arguments, the "Not authorized" status and repeated cancelling must all behave as they do today.

The class does two things. RunRequest raises OnRunning and asks the client to subscribe, unless the request is cancelled; CancelRequest sets the flag and reports "Not authorized" through the credentials requester. Around that sits a TaskCompletionSource which the constructor creates, CancelRequest completes with an ErrorMessage of "User cancelled login", and CancelRequest then swaps for a new one. It looks like a contract with some awaiting caller, so the first question is who that caller is.

There isn't one. The source is a private field of a class that is not partial, and it is only ever constructed, completed and replaced. Its Task is never handed out, so no code can await the result or read the error text. The header comment even explains why: subscribing returns nothing, and rows come back through the client's events. The swap after completion exists only because SetResult throws on a source that is already completed. In other words, the most carefully commented logic here guards against a failure that the useless object itself introduces.

I considered pulling "complete and replace" into a small helper, which would tidy CancelRequest. That would give a name to something with no observer and make it look more deliberate than it is. Exposing the Task is the other direction the code hints at, but nothing on the successful path ever completes it, so a caller awaiting it would hang unless the request were cancelled. Dropping the source altogether is the honest simplification. The System.Threading.Tasks import goes with it, since the source is the only thing that needs it. I leave the other imports alone, because the remaining types probably come from some of them and that would have to be checked separately.

The second piece of excess is the set of fields for the client, symbol, field list, forecast length and sort type. Each is copied in the constructor and read once, in the same SubscribeForecastData call. I bind that call in the constructor as a single Action and let RunRequest invoke it. The credentials requester and the subscription id stay as fields, because CancelRequest uses both and RunRequest needs the id for the event arguments.

It has to be a lambda that calls the client when invoked, not a delegate made from the client's method up front. With a null client, the present code constructs happily and fails only when RunRequest reaches the call; a lambda keeps that timing, whereas binding the method directly would fail in the constructor. The lambda also captures the same list reference that the field holds today, so if a caller alters the list between construction and running, the client still sees the altered list. The constructor never reassigns its parameters, so the other captured values cannot drift either.

With the body down to two statements, I also turn the condition in RunRequest into an early return. The existing comment about a cancelled run doing nothing then sits directly above the branch that does nothing. The order matters and stays: OnRunning first, then the subscribe. If an OnRunning handler cancels the request, the subscribe still goes out, exactly as now, because the flag is read once at the top. Changing that would be a behaviour decision and does not belong here.

Take a request with id G, symbol "ABC", fields containing "Close", length 10 and sort type "asc". Today RunRequest raises OnRunning with G and calls SubscribeForecastData with G, "ABC", that list, 10 and "asc". Afterwards it raises the same event and makes the same call with the same five arguments. Now cancel it twice and run it. Today each cancel reports "Not authorized" for G, completes a source and installs another, and the run does nothing. Afterwards each cancel reports the same status, there is nothing left that could throw on the second one, and the run again returns before raising the event.

For callers nothing moves. The data requester constructs the request with the same seven arguments and passes it to AddRequest, and the constructor signature is untouched. The header comment does need attention, since it says cancelling completes the pending result; it should instead say that no such result exists and why.

A test should pin down the order of the event and the subscribe call, and the exact arguments that reach a fake client. It should also cover a cancelled request that raises no event and makes no subscribe call, and two cancels in a row that report the status twice without an exception. Constructing with a null client and seeing no failure until RunRequest would protect the deferred call from a well-meant shortcut later.

@@ -2,12 +2,11 @@
  * Wraps one forecast push subscription as a queued data request. RunRequest raises OnRunning and
  * then asks the SignalR client to subscribe. Because the subscribe call returns nothing, forecast
  * rows can only come back later through the client's events. CancelRequest sets a flag that turns
- * any later RunRequest into a no-op. It also reports "Not authorized" for the subscription and
- * completes the pending result with a cancelled-login error.
+ * any later RunRequest into a no-op. It also reports "Not authorized" for the subscription. There
+ * is no pending result to complete, because rows never pass through this class.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using IDataAccessLayer;
 using IDataAccessLayer.Funda;
 using Newtonsoft.Json;
@@ -19,32 +18,21 @@
     /// <exclude />
     public class ForecastRequest : DataRequest
     {
-        private readonly ISignalrClient _signlarClient;
         private readonly IRequestCredentials _credentialsRequester;
         private readonly Guid _subscriptionId;
-        private readonly string _symbol;
-        private readonly List<string> _fields;
-        private readonly int _forecastLength;
-        private readonly string _sortType;
         /// <summary>
-        /// Not readonly because it is replaced by a fresh source after each completion; SetResult
-        /// on an already completed source throws.
+        /// The one client call this request exists to make, with its arguments already bound.
         /// </summary>
-        private TaskCompletionSource<FundaDataResult> _taskCompletionSource;
+        private readonly Action _subscribe;
         private bool _cancelled = false;
 
         /// <exclude />
         public ForecastRequest(ISignalrClient signlarClient, IRequestCredentials credentialsRequester, Guid subscriptionId, string symbol, List<string> fields,  int forecastLength, string sortType) : base(subscriptionId)
         {
-            _signlarClient = signlarClient;
             _credentialsRequester = credentialsRequester;
             _subscriptionId = subscriptionId;
-            _symbol = symbol;
-            _fields = fields;
-            _forecastLength = forecastLength;
-            _sortType = sortType;
-
-            _taskCompletionSource = new TaskCompletionSource<FundaDataResult>();
+            // The client is not touched until RunRequest invokes this.
+            _subscribe = () => signlarClient.SubscribeForecastData(subscriptionId, symbol, fields, forecastLength, sortType);
         }
 
         /// <exclude />
@@ -52,12 +40,13 @@
         {
             // Once CancelRequest has set the flag, a run does nothing at all, not even raising
             // OnRunning.
-            if (!_cancelled)
+            if (_cancelled)
             {
-                OnRunning?.Invoke(this, new RequestRunningEventArgs(_subscriptionId));
+                return;
+            }
 
-                _signlarClient.SubscribeForecastData(_subscriptionId, _symbol, _fields, _forecastLength, _sortType);
-            }
+            OnRunning?.Invoke(this, new RequestRunningEventArgs(_subscriptionId));
+            _subscribe();
         }
 
         /// <exclude />
@@ -65,10 +54,6 @@
         {
             _cancelled = true;
             _credentialsRequester.RequestStatus(_subscriptionId, "Not authorized");
-            _taskCompletionSource.SetResult(new FundaDataResult { ErrorMessage = "User cancelled login" });
-            // Without this swap, a second CancelRequest would throw on the already completed
-            // source.
-            _taskCompletionSource = new TaskCompletionSource<FundaDataResult>();
         }
 
         /// <exclude />
